The status objects read from lantario (copy pairs, duplicate groups, the image policy, import results and folder checks) have no readable form for logs. Writing one into a log line today gives only its type name, so a log cannot show which pair was involved, which way it copies, whether it has ever run or what error it carries. Each of these objects should be able to describe itself in one compact line, with "never run" and empty values shown plainly, and without any change to the JSON exchanged with lantario.

These classes are plain data holders for the JSON that lantario sends: public properties with JsonPropertyName attributes and defaults, and no behaviour at all. CopyStatus carries a pair's Id, From, To, a handful of booleans (Both, Deletions, Paused, Keep, Mail, Contacts, Calendars, Running), a Copied count, LastRun as text, and three strings: Error, What and Line. FolderCheck has Problem, Repaired and Checked. Imported has Added, Updated and Problems. ImagePolicy has Mode with Allow and Deny lists. DuplicateGroup has Keep and Extra. None of them overrides ToString or offers any other rendering.

That leaves a gap when something needs to be logged. Interpolating a CopyStatus into a message yields the default object text, the type name Vellenor.CopyStatus, which tells nobody anything. Anyone who wants a useful line has to pick fields by hand at each call site, and will most likely get two things wrong. The first is the zero instant: LastRun and Checked default to "0001-01-01T00:00:00Z", and the comments on those properties say this stands for a pair that has never run or a folder not yet looked at. Printed raw, it reads like a real date in year one. The second is empty text: Problem is empty when there is no problem, and Error is presumably empty when there is no error, so a naive "error=" followed by nothing is hard to tell apart from a missing field.

I want each class to produce one line of its own, built only from its own properties, with those conventions applied once. I will give each class a public Describe method that returns a string. Methods are ignored by System.Text.Json, so the wire shape stays exactly as it is. I will not add properties for this, because a public property would show up in the serialized JSON.

I also prefer a named method to overriding ToString. Other code may already interpolate these objects or show them somewhere; I cannot rule that out without checking every use. A new method changes nothing that anyone gets today, while an override would quietly change the text in any such place. Callers that want the log line can ask for it by name.

The shared pieces go in one small internal static class at the top of the namespace. It holds the zero instant as a constant, a When helper that turns the zero instant (or an empty or null stamp) into "never", a Quote helper that wraps text in double quotes so an empty value shows as "" and a null shows as null, and a Count helper that treats a null list as zero. The JSON converters already turn a null Extra, Allow, Deny or Problems into an empty list, but a property set to null in code would otherwise throw inside a log call. A logging helper must never be the thing that crashes, so it guards against null rather than trusting the defaults. The property defaults keep their literal "0001-01-01T00:00:00Z" text; I leave them alone so nothing about deserialization or defaults moves.

For CopyStatus the line names the pair and its direction first. Both is rendered as "<->" and its absence as "->", which matches the comment that copying runs only from From to To when Both is unset. The carried kinds (mail, contacts, calendars) come next in brackets, or "nothing" if none is set, since a pair that carries nothing is worth noticing. The remaining booleans (deletions, keep, paused, running) appear only when true, to keep the line short. Then come copied and lastRun, and finally what, line and error, each only when non-empty and always quoted. I do not interpret Keep, What or Line beyond their names; the log shows them as they arrive.

Here is an example. Take a pair with Id "a", From "x", To "y", Both false, Mail true and everything else false, Copied 12 and LastRun at its default. Today the only thing a log can print without hand-picking fields is "Vellenor.CopyStatus". With the new method it prints: copy "a": "x" -> "y" [mail] copied=12 lastRun=never. If the same pair had Both true, Paused true, LastRun "2024-03-01T10:00:00Z" and Error "timeout", the line would read: copy "a": "x" <-> "y" [mail] paused copied=12 lastRun=2024-03-01T10:00:00Z error="timeout".

For FolderCheck an empty or null Problem renders as "ok", otherwise as "problem" followed by the quoted text, which follows the documented rule that emptiness, not null, means no problem. Repaired is shown, and Checked goes through When, so a folder never looked at reads "checked=never". Imported shows added, updated and the problem count, plus the first problem quoted when there is one. That is enough to tell from a log that an import had trouble, without dumping a long list into a single line. DuplicateGroup shows how many extras there are, because Copy's own shape is not something this file knows, so I do not reach into it.

ImagePolicy shows the mode as it stands, or "unset" when it is empty, along with the allow and deny counts. The images panel treats an empty mode as "ask", but a diagnostic line should report what lantario actually sent. Printing "ask" there would hide exactly the difference someone debugging the policy might be looking for.

None of the existing members change. The images panel still reads Mode, Allow and Deny. The common settings still hold an ImagePolicy and a list of CopyStatus. The worker API still reads Imported or falls back to a new one. All of them compile and behave as before.

Tests should pin down a few things. A default CopyStatus renders lastRun=never and the "nothing" marker. Both switches the arrow. An empty Error produces no error field while a non-empty one is quoted. FolderCheck with Problem set to null or "" reads "ok". Imported with Problems set to null reports problems=0 and does not throw. ImagePolicy with an empty Mode reads mode=unset. A round trip through JsonSerializer should produce the same property names as before, with no trace of the new methods or the helper class.

@@ -4,6 +4,24 @@
 
 namespace Vellenor
 {
+    // Shared pieces for the Describe methods below, so every status
+    // object renders times, text and lists the same way in a log line.
+    internal static class StatusText
+    {
+        internal const string ZeroInstant = "0001-01-01T00:00:00Z";
+
+        // The zero instant and a missing stamp both mean "has not happened yet".
+        internal static string When(string stamp) =>
+            string.IsNullOrEmpty(stamp) || stamp == ZeroInstant ? "never" : stamp;
+
+        // Quotes text so an empty value stays visible in a log line.
+        internal static string Quote(string text) =>
+            text == null ? "null" : "\"" + text + "\"";
+
+        // A list set to null in code counts as empty; logging must never throw.
+        internal static int Count<T>(List<T> list) => list == null ? 0 : list.Count;
+    }
+
     // StatusJSON: one mirror pair's state.
     public sealed class CopyStatus
     {
@@ -58,6 +76,32 @@
 
         [JsonPropertyName("line")]
         public string Line { get; set; } = "";
+
+        /// <summary>
+        /// One line for logs: the pair, its direction, what it carries and how it last went.
+        /// Not serialized; the JSON shape is unchanged.
+        /// </summary>
+        public string Describe()
+        {
+            var arrow = Both ? "<->" : "->";
+            var kinds = new List<string>();
+            if (Mail) kinds.Add("mail");
+            if (Contacts) kinds.Add("contacts");
+            if (Calendars) kinds.Add("calendars");
+            var flags = new List<string>();
+            if (Deletions) flags.Add("deletions");
+            if (Keep) flags.Add("keep");
+            if (Paused) flags.Add("paused");
+            if (Running) flags.Add("running");
+            var line = $"copy {StatusText.Quote(Id)}: {StatusText.Quote(From)} {arrow} {StatusText.Quote(To)}"
+                + $" [{(kinds.Count > 0 ? string.Join(",", kinds) : "nothing")}]"
+                + (flags.Count > 0 ? " " + string.Join(" ", flags) : "")
+                + $" copied={Copied} lastRun={StatusText.When(LastRun)}";
+            if (!string.IsNullOrEmpty(What)) line += $" what={StatusText.Quote(What)}";
+            if (!string.IsNullOrEmpty(Line)) line += $" line={StatusText.Quote(Line)}";
+            if (!string.IsNullOrEmpty(Error)) line += $" error={StatusText.Quote(Error)}";
+            return line;
+        }
     }
 
     // DedupGroupJSON: one set of what lantario thinks has the same content.
@@ -74,6 +118,11 @@
         [JsonPropertyName("extra")]
         [JsonConverter(typeof(LantarioNullAsEmpty<List<Copy>>))]
         public List<Copy> Extra { get; set; } = new List<Copy>();
+
+        /// <summary>
+        /// One line for logs: how many duplicates stand beside the kept copy.
+        /// </summary>
+        public string Describe() => $"duplicates: 1 kept, {StatusText.Count(Extra)} extra";
     }
 
     // ImagePolicyJSON: a mode with its allow and deny lists.
@@ -88,6 +137,15 @@
         [JsonPropertyName("deny")]
         [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))]
         public List<string> Deny { get; set; } = new List<string>();
+
+        /// <summary>
+        /// One line for logs. The mode is shown as received; an empty one reads "unset".
+        /// </summary>
+        public string Describe()
+        {
+            var mode = string.IsNullOrEmpty(Mode) ? "unset" : Mode;
+            return $"images: mode={mode} allow={StatusText.Count(Allow)} deny={StatusText.Count(Deny)}";
+        }
     }
 
     // ImportJSON: how many contacts an import added and updated,
@@ -101,6 +159,17 @@
         [JsonPropertyName("problems")]
         [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))]
         public List<string> Problems { get; set; } = new List<string>();
+
+        /// <summary>
+        /// One line for logs: the counts, and the first problem when there is any.
+        /// </summary>
+        public string Describe()
+        {
+            var n = StatusText.Count(Problems);
+            var line = $"import: added={Added} updated={Updated} problems={n}";
+            if (n > 0) line += " first=" + StatusText.Quote(Problems[0]);
+            return line;
+        }
     }
 
     // FolderWork: what lantario learned about a folder: the problem with it
@@ -121,5 +190,14 @@
         /// </summary>
         [JsonPropertyName("checked")]
         public string Checked { get; set; } = "0001-01-01T00:00:00Z";
+
+        /// <summary>
+        /// One line for logs; an empty problem reads "ok" and an unchecked folder "never".
+        /// </summary>
+        public string Describe()
+        {
+            var state = string.IsNullOrEmpty(Problem) ? "ok" : "problem " + StatusText.Quote(Problem);
+            return $"folder: {state} repaired={Repaired} checked={StatusText.When(Checked)}";
+        }
     }
 }
